The byte viewer wrapper only handles its content whole. A caller who wants a header out of a large buffer must fetch every byte, saving an excerpt means writing the file outside the viewer, and showing one section means cutting the array up first. Callers bound by dispatch id need a way to read, save and show just part of the bytes, by giving an offset and a count to the existing get, save and set operations. A range that does not fit should fail with an argument error, leaving any target file and the displayed content alone. Whole-content calls and existing dispatch ids must not change.

The three members that move content through this wrapper all work on everything at once. GetBytes casts the control's whole array to VallaRel.ByteArray, SaveToFile passes only a path to the control, and SetBytes casts the caller's wrapper to byte[] and passes on all of it. None of them accepts a position or a length, so any interest in part of the content turns into work on the caller's side.

That work is awkward for the callers this class serves. They bind by dispatch id and hold wrapper types, so taking a slice means pulling the full ByteArray over, cutting it in their own language and, to display it, building another ByteArray. For a sixteen byte header in a buffer of several megabytes that is a lot of traffic for very little data. The wrapper already holds the framework byte[] at the moment of each GetBytes or SetBytes call, and can get it from the control for a save, which makes it the cheapest place to do the cutting.

I add an overload taking offset and count to each of the three operations. Keeping the names GetBytes, SaveToFile and SetBytes follows the habit of this class, where variants of one operation share a name, and the different number of arguments leaves no ambiguity with existing calls. Each new form sits after its whole-content form. That order is deliberate: when overloads are exposed to COM by name, the later ones normally get the decorated names, so the existing form should keep its plain one.

An alternative is to cover only reading and let callers combine that with the other calls. To save an excerpt they would then have to load the slice into the viewer with SetBytes, save it, and load the original content again, which disturbs what the user is looking at. Saving a range directly from the held bytes avoids that, and showing a range is the same need in the other direction. I leave SetFile out, because it is the control's own file loading and a partial read there is a different question.

The range arithmetic belongs in one private helper, CopyRange, so that the three members cannot disagree about what a valid range is. It builds an ArraySegment over the source first, and that constructor already rejects a null array, a negative offset or count, and a range that runs past the end. All of those surface as ArgumentException or a type derived from it. It also compares without adding offset and count together, so two very large values cannot wrap round and look valid. Only after that does the helper allocate and copy.

Take a viewer holding the five bytes 10, 20, 30, 40, 50. Today the only read is GetBytes(), which gives all five, and a caller wanting the middle has to cut it out. With the new form GetBytes(1, 3) gives 20, 30, 40. GetBytes(5, 0) gives an empty array, since an empty range at the very end is still inside the content. GetBytes(3, 3) throws an ArgumentException, because only two bytes remain from position 3. I prefer that to quietly returning two bytes, as a short result would be easy to mistake for a full one.

Saving needs care about order. File.WriteAllBytes replaces an existing file, so the range has to be settled before the file is opened. Because CopyRange runs while the arguments are being evaluated, SaveToFile(path, 3, 3) on the same five bytes throws before the path is touched, and an existing file keeps its contents. A viewer that has never been given content probably returns null from the framework's GetBytes, and in that case the range forms of GetBytes and SaveToFile throw ArgumentNullException instead of returning or writing anything.

For SetBytes the control receives a fresh array containing only the range. From then on that slice is the viewer's content: GetBytes() returns just those bytes, the one-argument SaveToFile probably writes just those, and positions count from the start of the slice, not from the caller's original offset. I state that in the member's comment, because someone could otherwise expect the original offsets to survive. A bad range throws before the control is called, so the displayed content stays as it was.

Two existing comments would become false and have to follow. The header describes every non-event member as a thin pass-through whose exceptions come from the control, which no longer holds for members that check and copy a range themselves. The note on dispatch ids says this part runs from 480 to 595. The new members take 596, 597 and 598, so no existing number moves, and the note should say that those three sit out of sequence. It still has to be checked that no other part of the class uses these numbers.

FormsTests already constructs the viewer with its parameterless constructor, so a test can start there. It should set the five bytes and pin down the middle slice, the empty range at the end, and the rejection of a negative offset and of a range that is too long. It should also confirm that a rejected save leaves an existing file unchanged, that a rejected SetBytes leaves the earlier content in place, and that the whole-content calls still return all five bytes.

@@ -6,14 +6,16 @@
  * stored in the shared ClrEventCallbacks.Instance registry. A removal only matches when it repeats
  * the exact name string and the same handler or pointer given to the add call. The non-event
  * members are thin pass-throughs, so their behavior and exceptions are those of the underlying
- * control.
+ * control. Only the members that take an offset and a count do work of their own: they check the
+ * range and copy it here, and throw an ArgumentException when it does not fit the bytes.
  */
 namespace VallaRel.ComponentModel.Design
 {
     public partial class ByteViewer : IClrObject
     {
         /// <summary>
-        /// The DispId values in this part run in order from 480 to 595; late-bound callers may
+        /// The DispId values in this part run in order from 480 to 595, except that the byte range
+        /// overloads, placed beside their whole-content forms, use 596 to 598; late-bound callers may
         /// resolve members by these numbers, so renumbering or reusing one changes which method
         /// such a caller reaches. This overload hands the delegate to the shared registry under the
         /// name "StyleChanged", which must be spelled exactly as it was when the callback was
@@ -425,6 +427,30 @@
             return (VallaRel.ByteArray)_ByteViewer.GetBytes();
         }
 
+        /// <summary>
+        /// Returns a copy of count bytes starting at offset, so a caller that needs only part of
+        /// the content does not have to fetch all of it. A range that does not fit the content
+        /// throws an ArgumentException; it is never shortened.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(596)]
+        public VallaRel.ByteArray GetBytes(int offset, int count)
+        {
+            return (VallaRel.ByteArray)CopyRange(_ByteViewer.GetBytes(), offset, count);
+        }
+
+        /// <summary>
+        /// Shared by the byte range overloads so that they all accept and reject the same ranges.
+        /// </summary>
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            // ArraySegment rejects a null array, negative values and a range past the end, so the
+            // bounds are settled before anything is allocated or copied.
+            var range = new System.ArraySegment<byte>(source, offset, count);
+            byte[] result = new byte[range.Count];
+            System.Array.Copy(source, range.Offset, result, 0, range.Count);
+            return result;
+        }
+
         [System.Runtime.InteropServices.DispId(518)]
         public System.ComponentModel.Design.DisplayMode GetDisplayMode()
         {
@@ -442,6 +468,17 @@
         }
 
         /// <summary>
+        /// Writes only count bytes starting at offset, replacing any existing file. The control has
+        /// no such call, so the file is written here. The range is checked before the file is
+        /// opened, so a bad range leaves an existing file untouched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(597)]
+        public void SaveToFile(string path, int offset, int count)
+        {
+            System.IO.File.WriteAllBytes(path, CopyRange(_ByteViewer.GetBytes(), offset, count));
+        }
+
+        /// <summary>
         /// The wrapper is cast to a plain byte[] before the control gets it. Whatever GetBytes
         /// later returns comes from the control, not from this argument.
         /// </summary>
@@ -449,6 +486,17 @@
         public void SetBytes(VallaRel.ByteArray bytes)
         {
             _ByteViewer.SetBytes((byte[])bytes);
+        }
+
+        /// <summary>
+        /// Shows only count bytes starting at offset. The control gets its own copy of that range,
+        /// which becomes its whole content, so later offsets count from the start of the range. A
+        /// bad range throws before the control is called.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(598)]
+        public void SetBytes(VallaRel.ByteArray bytes, int offset, int count)
+        {
+            _ByteViewer.SetBytes(CopyRange((byte[])bytes, offset, count));
         }
 
         /// <summary>
